Formatting a disk can report progress only through an `Action<int>` callback. Code that already holds a standard `IProgress<int>`, such as a UI reporter, has to write its own adapter and handle a missing reporter itself. Let callers pass an `IProgress<int>` when formatting with a progress timeout, with null meaning no reporting. Existing calls and existing implementations of the disk client interface must keep working unchanged.

The long `FormatDiskAsync` takes a `TimeSpan formatProgressTimeout` and an `Action<int> currentProgressAction`, and the callback is the only way to observe a format. The usual .NET contract for this is `IProgress<int>`, and a `Progress<int>` object does not convert to `Action<int>`. Its `Report` is also an explicit interface implementation, so even `reporter.Report` does not compile on a variable typed `Progress<int>`. The caller needs a cast or a lambda, and a null check when the reporter is optional. The parameter's documentation also does not say whether null is allowed. The short format overload already hands null to this same method, so I can state that as part of the contract.

The direct route would be another member on `IDiskClient`, but that breaks `DiskClient` and any test double until each one implements it. A default interface body would avoid that, but it depends on a language version and target framework that I would have to check first. The conversion needs nothing from the implementation anyway, as it only turns an interface's method into a delegate. An extension method in the same namespace is enough, and anyone already importing that namespace for `IDiskClient` gets it without a new import.

Overload resolution is what I need to be careful about. C# considers extension methods only when no instance method applies. A lambda, an `Action<int>` or a bare `null` in the fifth position therefore still binds to the interface method, exactly as today. Inside the extension, the local passed on is typed `Action<int>`, so that call reaches the interface method and cannot recurse. Only an argument typed as `IProgress<int>`, or as something implementing it, selects the new method.

Take a caller passing `new Progress<int>(p => bar.Value = p)` with a timeout of `TimeSpan.FromMinutes(2)`. At present that is a compile error. With the extension it compiles, and if the client reports 40, `Report(40)` is called on the reporter with the value unaltered. Now take an `IProgress<int>` variable that happens to be null. Adapting it today with `reporter.Report` throws while the delegate is being created, before any formatting begins. With the extension, `currentProgressAction` stays null and the format simply runs without reporting. The timeout, the disk ID, the file system and the token are all forwarded as given, and the returned task is the client's own, so failures and cancellation surface as they do now.

A test should use a fake `IDiskClient` that records its arguments. It should check that invoking the recorded callback with 40 reaches the reporter, that a null reporter arrives as a null callback, and that the other arguments are passed through. A small hand-written `IProgress<int>` suits this better than `Progress<int>`, which posts its notifications and would make the assertion depend on timing.

@@ -71,7 +71,8 @@
         /// <param name="diskId">The disk ID that identifies the disk uniquely.</param>
         /// <param name="fileSystem">File system used for formatting.</param>
         /// <param name="formatProgressTimeout">Time for progress of formatting beforing error is raised.</param>
-        /// <param name="currentProgressAction">Callback for reporting progress status.</param>
+        /// <param name="currentProgressAction">Callback for reporting progress status, or null if no reporting is needed.
+        /// See <see cref="DiskClientExtensions"/> for reporting through <see cref="IProgress{T}"/>.</param>
         /// <param name="ct">Cancellation token.</param>
         /// </summary>
         Task FormatDiskAsync(BranenorDevice device, string diskId, DiskFileSystem fileSystem, TimeSpan formatProgressTimeout, Action<int> currentProgressAction, CancellationToken ct);
@@ -139,4 +140,31 @@
         /// </summary>
         Task UpdateCleanupMaxAgeAsync(BranenorDevice device, string diskId, int maxAgeInDays, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDiskClient"/>.
+    /// </summary>
+    public static class DiskClientExtensions
+    {
+        /// <summary>
+        /// Format the disk to support a specific file system e.g. ext4, and report progress through <see cref="IProgress{T}"/>.
+        /// </summary>
+        /// <param name="client">The client used for formatting the disk.</param>
+        /// <param name="device">Provide specific device credentials.</param>
+        /// <param name="diskId">The disk ID that identifies the disk uniquely.</param>
+        /// <param name="fileSystem">File system used for formatting.</param>
+        /// <param name="formatProgressTimeout">Time for progress of formatting before error is raised.</param>
+        /// <param name="progress">Receives the progress status, or null if no reporting is needed.</param>
+        /// <param name="ct">Cancellation token.</param>
+        public static Task FormatDiskAsync(this IDiskClient client, BranenorDevice device, string diskId, DiskFileSystem fileSystem, TimeSpan formatProgressTimeout, IProgress<int> progress, CancellationToken ct)
+        {
+            Action<int> currentProgressAction = null;
+            if (progress != null)
+            {
+                currentProgressAction = progress.Report;
+            }
+
+            return client.FormatDiskAsync(device, diskId, fileSystem, formatProgressTimeout, currentProgressAction, ct);
+        }
+    }
 }
